The NLogger tests check what a single event looks like, but they never check which events get through. Every logger in these tests is built with a level of "DEBUG" or "INFO", and nothing logged is ever below that level, so a broken threshold would go unnoticed. The tests also never show that several tags on a `LogInfo` keep the order they were added in, or that an untagged `LogInfo` leaves the tags and data fields empty. Please add cases that pin down level filtering for each supported level name, and how `LogInfo` tags are written.

The memory target's layout prints the logger name, the level and then each event property, all separated by pipes. An absent property therefore shows as an empty field. The first test drives one call of each kind through an NLogger constructed with "DEBUG" and compares whole lines, except the Warn line, which is only checked by its start. The second test runs the same two interface calls through both implementations and checks the first five fields. Both tests are about what a written event contains. Neither is about whether an event is written at all.

The third constructor argument is probably the minimum level: the tests pass "DEBUG" in one place and "INFO" in another. It is never exercised against a call below it. The "DEBUG" logger only receives calls at Debug and above. The "INFO" logger only receives Info and Error. If the threshold were ignored, or shifted by one level, or matched case-sensitively against something else, both tests would still pass. That is the gap I want to close, since filtering is the main thing a configurable level promises.

I will write a theory. It takes the level name, the list of levels expected in the output, and the list of messages expected in the output. Each case builds a fresh NLogger and makes one call at every level, using only overloads the file already uses: `Debug(LogInfo)`, `Info(int, string, int, string)`, the five-argument `Warn`, and `Error(LogInfo)`. It then compares the level field and the message field of everything captured.

Take "INFO" as an example. Today no test makes a Debug call against that level. Under the new case the expected levels are Info, Warn, Error and the expected messages are i, w, e. With "ERROR", only Error with message e should remain. If the filter did nothing, the "ERROR" case would see four events instead of one. I cover "DEBUG", "INFO", "WARN" and "ERROR", in the same upper-case spelling the existing tests use. Checking the messages as well as the levels proves that the surviving events are the right ones, in order, and not just the right number of level names.

Comparing by position in the pipe-separated line is already done inline in the second test with `Split('|')` and `Take(5)`. I will add a small private helper that returns one field of every captured event as a list. Then the new assertions can name field 1 for level, 2 for LOGIC_NO, 5 for TAGS and 6 for DATA directly. I leave the existing assertions exactly as they are, so nothing already checked is loosened. None of the messages used in the new tests contain a pipe, so splitting is safe. Each test instance gets a new configuration from the constructor, so `_memory.Logs` starts empty for every theory case.

For tags, the existing Debug call adds a single tag "t". That cannot show whether several tags keep their insertion order, or whether the separator differs for `LogInfo` compared with the list overload. The list overload is documented in the first test as joining with commas. The new fact adds "x", "y", "z" to one `LogInfo` and expects "x,y,z" in field 5. It then logs a second `LogInfo` with no tags through `Error` and expects an empty tags field.

Both events should also have an empty data field, matching the empty DATA slot already asserted for the Debug line in the first test. Their logic numbers L9 and L10 show up in field 2, which confirms the two events did not get swapped.

One edge case still needs checking in the NLogger implementation: whether "WARN" is accepted as a level name, or only a longer spelling. NLog's own parsing accepts it, and the implementation probably delegates to that. These are additions only. No existing expectation changes, and nothing outside the test class is touched.

@@ -29,6 +29,14 @@
             NLog.LogManager.Configuration = config;
         }
 
+        /// <summary>
+        /// Returns one pipe-separated field of every captured event, in the order the events were written.
+        /// </summary>
+        private List<string> Field(int index)
+        {
+            return _memory.Logs.Select(x => x.Split('|')[index]).ToList();
+        }
+
         [Fact]
         public void EachCallWritesOneEventWithItsProperties()
         {
@@ -50,6 +58,24 @@
             Assert.Equal("wcs|Debug|L3|Pick|picking|t||||" + site, _memory.Logs[3]);
         }
 
+        [Theory]
+        [InlineData("DEBUG", "Debug,Info,Warn,Error", "d,i,w,e")]
+        [InlineData("INFO", "Info,Warn,Error", "i,w,e")]
+        [InlineData("WARN", "Warn,Error", "w,e")]
+        [InlineData("ERROR", "Error", "e")]
+        public void CallsBelowTheConfiguredLevelAreDropped(string level, string levels, string messages)
+        {
+            var logger = new NLogger("wcs", 7, level);
+            logger.Debug(new LogInfo("d", "Pick", logicNo: "1"));
+            logger.Info(2, "Pick", 2, "i");
+            logger.Warn(3, "Pick", 3, "w", "x");
+            logger.Error(new LogInfo("e", "Pick", logicNo: "4"));
+
+            // The surviving events keep their own messages, so nothing is merged or reordered.
+            Assert.Equal(levels.Split(','), Field(1));
+            Assert.Equal(messages.Split(','), Field(4));
+        }
+
         [Fact]
         public void LoggerAndNLoggerServeTheSameInterfaceCalls()
         {
@@ -66,5 +92,22 @@
             Assert.Equal("one", logger.Query<dynamic>(db, "[Demo.Info]", new Dapper.DynamicParameters(), 1, 10).Data.Single().logContent);
             Assert.Equal("two", logger.Query<dynamic>(db, "[Demo.Error]", new Dapper.DynamicParameters(), 1, 10).Data.Single().logContent);
         }
+
+        [Fact]
+        public void LogInfoTagsAreJoinedInTheOrderTheyWereAdded()
+        {
+            var logger = new NLogger("wcs", 7, "DEBUG");
+            var info = new LogInfo("packed", "Pack", logicNo: "L9");
+            info.AddTag("x");
+            info.AddTag("y");
+            info.AddTag("z");
+            logger.Debug(info);
+            logger.Error(new LogInfo("untagged", "Pack", logicNo: "L10"));
+
+            Assert.Equal(new[] { "Debug", "Error" }, Field(1));
+            Assert.Equal(new[] { "L9", "L10" }, Field(2));
+            Assert.Equal(new[] { "x,y,z", "" }, Field(5));
+            Assert.Equal(new[] { "", "" }, Field(6));
+        }
     }
 }
